Moving a folder leaves the folders below it with outdated ancestors. Once a folder has been given its parent, `Parents` keeps the chain that existed at that moment, so after a folder higher up is moved, `Parents` and a walk up through `Parent` disagree. `Parents` should always show where the folder sits now.

`SetParent` also accepts the folder itself or one of its own subfolders, which makes a loop. It should refuse that with an `ArgumentException` and leave the folder where it was. Callers should be able to ask beforehand through `CanSetParent`.

The cause is in `SetParent`. It builds a fresh list, copies `parent.Parents` into it and adds the parent at the end. From then on the list stands alone, and the comment there says so openly: later changes to the parent's chain are not picked up. Nothing in the method reaches folders that were attached earlier, so a move is only recorded on the folder that is moved.

Take A > B > C with a second top-level folder D. `C.Parents` is [A, B]. Now B moves into D. Under the present lines `B.Parents` becomes [D], but `C.Parents` is still [A, B]. `C.Parent` is the last entry, which is the B object itself, and `B.Parent` is D. So the same folder gives two answers: its list says it lives under A, while stepping up through `Parent` says D.

That disagreement points to the fix. The last entry of the list is a real reference to the immediate parent and never goes stale through a move further up. Everything before it is derived data, a copy of something the parent already knows. I therefore treat only the last entry as authoritative and let the rest follow from it.

One alternative is to have each folder keep track of its children and let `SetParent` push the new chain downwards. That needs a second set of links that has to be maintained on every creation, move and removal, and a parent would keep every folder ever attached to it alive. Bringing the chain up to date when it is read needs no new links and cannot miss a descendant.

Another alternative is to compute `Parents` from scratch on every read. That is simpler, but the class has a parameterless constructor meant for the XML serializer, and a serializer probably fills a collection like this by reading the property and adding to the list it gets. If an empty folder returned a throwaway list each time, those additions would be lost. So I keep a stored list, return that same instance as long as it is right, and replace it only when the walk up shows that it is wrong.

The check walks from the immediate parent upwards and compares each folder by reference with the stored entry, from the back of the list to the front. It has to notice two kinds of difference: a different folder at some level, and a chain that has become shorter or longer. In the example, B matches the last entry, then D is compared with A and fails, so `C.Parents` is rebuilt as [D, B]. If B moves to the root instead, the walk ends after B with one entry left over, and the result is [B].

When the list is out of date I assign a new one and do not clear and refill the old one. `SetParent` already replaces the list today, so code that holds on to a chain it read earlier does not see it change underneath. Keeping that property matters for anyone looping over `Parents` while folders are being moved. It also means that a caller who wants the current position has to read the property again, and the summary on `Parents` should say so.

`Parent` and `ParentIsRoot` only need the last entry and the count, and neither depends on the ancestors further up. I let them read the stored list directly. Going through the refreshing getter would be circular, because the refresh itself climbs through `Parent`, and it would make each step up cost a full walk. The null check in `ParentIsRoot` stays, since the setter is protected and a derived class could still assign null. In that case the check finds nothing to rebuild and `Parents` returns null as it does now.

Live chains make loops dangerous, so they have to be dealt with together. Today `A.SetParent(C)` in A > B > C is accepted: A's list is emptied, then [A, B] is copied from C and C is added, giving [A, B, C]. Reading that list still ends, but stepping up from A goes to C, B, A and round again for ever. Passing A to itself is accepted as well and gives [A], with A as its own parent. Once `Parents` climbs the same links, such a loop would hang it.

No caller can mean that, so `SetParent` throws an `ArgumentException` when the new parent is the folder itself or lies inside it. The test comes before anything is assigned, so after a refused move the folder still has its old parent. An exception alone would be awkward for something like a drag in a tree, which wants to know before the drop whether a target is valid. Making the test public as `CanSetParent` answers that with the same rule. Null still means the project root and is always allowed.

That test must compare references and not use `==`. The operator is overloaded for folders and probably goes by name, project and parent. While a folder named X is being created inside a top-level folder X, its own chain is still empty, so by value it would probably look the same as the parent it is about to get. A comparison by value would then refuse a perfectly ordinary nested folder. By reference, a folder under construction can never appear in the chain of an existing one, so the three-argument constructor never throws.

Existing callers keep working. The command that adds a folder and the tree code that copies one into another project both pass a parent through that constructor, and the tree node passes null when there is no parent. All of these get the same list as before: ancestors first, immediate parent last. The type of `Parents` and the access of its setter stay the same too, so the shape the serializer sees should not move. What a save can contain after a move does differ, because the ancestors written are then the current ones.

One limit remains. `Parents` hands out an ordinary mutable list, so code that adds a folder to it directly gets round the check in `SetParent` and could still build a loop. I do not guard the getter against that, since a legitimate loader only builds chains from finished folders. Whether any other code adds to the list by hand still has to be checked.

Tests should pin down the move in the middle of a chain: after B goes into D, `C.Parents` is [D, B], and after B goes to the root it is [B]. A list read before the move must still hold [A, B], and two reads without a move in between should return the same instance. For loops, `A.SetParent(A)` and `A.SetParent(C)` must throw and leave `A.Parents` as it was, with `CanSetParent` returning false for both. Finally, creating a folder X inside a top-level X of the same project must succeed, because that is the case a comparison by value would break.

@@ -5,6 +5,10 @@
 {
     public class FolderModel : ProjectContainer
     {
+        // Only the last entry, the immediate parent, is authoritative. The entries before it follow
+        // from that folder's own parent and are brought up to date when Parents is read.
+        private Folders _parents;
+
         /// <summary>
         /// For the XML serializer: a folder without name or project, at the root.
         /// </summary>
@@ -22,14 +26,32 @@
         public FolderModel(string name, ProjectModel prj, FolderModel parent)
             : this(name, prj)
         {
-            // Replaces the empty chain set by the other constructor.
+            // Replaces the empty chain set by the other constructor. Nothing can lie inside a folder
+            // that is just being created, so no parent is refused here.
             SetParent(parent);
         }
 
         /// <summary>
         /// Returns a list of all the parents that exist from lower level to higher level.
-        /// </summary>
-        public Folders Parents { get; protected set; }
+        /// Reading it again after a parent was moved gives the new chain; a list returned
+        /// earlier is left as it was.
+        /// </summary>
+        public Folders Parents
+        {
+            get
+            {
+                if (!ParentChainIsCurrent())
+                {
+                    _parents = BuildParentChain(Parent);
+                }
+
+                return _parents;
+            }
+            protected set
+            {
+                _parents = value;
+            }
+        }
 
         /// <summary>
         /// Returns the parent of a folder
@@ -40,7 +62,7 @@
             get
             {
                 // The immediate parent is the last entry of the chain.
-                return ParentIsRoot ? null : Parents[Parents.Count - 1];
+                return ParentIsRoot ? null : _parents[_parents.Count - 1];
             }
         }
 
@@ -51,7 +73,7 @@
         {
             get
             {
-                return Parents == null || Parents.Count == 0;
+                return _parents == null || _parents.Count == 0;
             }
         }
 
@@ -66,25 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the folder may be placed in the given one. This is not possible for the
+        /// folder itself and for folders inside it. Null stands for the project root.
+        /// </summary>
+        public bool CanSetParent(FolderModel parent)
+        {
+            for (var folder = parent; folder != null; folder = folder.Parent)
+            {
+                // By reference, because a folder "X" being created inside a top-level "X" can equal
+                // its parent until its own chain is set.
+                if (Object.ReferenceEquals(folder, this))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places the folder in the given one, or directly under the project root for null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parent is this folder or lies inside it.</exception>
         public void SetParent(FolderModel parent)
         {
-            // The chain is rebuilt from the parent's chain at this moment, so later changes to the
-            // parent's chain are not picked up here.
-            Parents = new Folders();
-
-            if (parent == null)
-            {
-                return;
-            }
-
-            if (parent.ParentIsNotRoot)
-            {
-                // Ancestors come first and the immediate parent is added last: for A > B > C,
-                // C.Parents is [A, B].
-                Parents.AddRange(parent.Parents);
-            }
-
-            Parents.Add(parent);
+            if (!CanSetParent(parent))
+            {
+                throw new ArgumentException("A folder cannot be placed in itself or in one of its subfolders.", "parent");
+            }
+
+            Parents = BuildParentChain(parent);
         }
 
         #region Overrides Object
@@ -143,5 +177,40 @@
             return !(objA == objB);
         }
         #endregion
+
+        #region Parent chain
+
+        private static Folders BuildParentChain(FolderModel parent)
+        {
+            var chain = new Folders();
+
+            // Ancestors come first and the immediate parent is last: for A > B > C,
+            // C.Parents is [A, B].
+            for (var folder = parent; folder != null; folder = folder.Parent)
+            {
+                chain.Insert(0, folder);
+            }
+
+            return chain;
+        }
+
+        private bool ParentChainIsCurrent()
+        {
+            var index = ParentIsRoot ? -1 : _parents.Count - 1;
+
+            for (var folder = Parent; folder != null; folder = folder.Parent)
+            {
+                if (index < 0 || !Object.ReferenceEquals(_parents[index], folder))
+                {
+                    return false;
+                }
+
+                index--;
+            }
+
+            // Entries left over belong to ancestors that are no longer above this folder.
+            return index < 0;
+        }
+        #endregion
     }
 }
